When a screen is driven command by command, the only way to see what a button press or purchase did is to read the whole state again. That means every object the screen laid out, then the totals, and a change that matters is lost among dozens of unchanged lines. Tests and the console loop need a reading that shows only what differs from the last reading, with the old value beside the new one. It should show everything just after a screen opens and say plainly when nothing changed. The full `State()` output must stay exactly as it is.

Today `State()` walks every object in `made` and writes one line per object. Each line holds the object's name, on or off, and then its text, fill, usable flag, last played clip and particle state when it has those components. After the objects comes one summary line with the coins, the level, the scene loaded and, in gameplay, the tasks done and the tool. `Lay` creates an object for every public GameObject or Component field, and arrays get `count` entries. So even a small screen such as CarSelection with six cars produces a long listing. The only way to find what a `Call` changed is to take two listings and compare them by eye.

The file's job, as its class summary says, is to lay out a screen, pass on presses and read back the state. Reading back is the weak part. The host knows exactly which objects it made and in which order, so it is well placed to do the comparison itself. Leaving that to every test or to the console loop in the program that prints `Screens.State()` is the worse choice.

I want a second reading, `Changes()`. It reports only the entries whose value differs from the previous reading, each followed by what it was. Right after `Open` it reports everything, because nothing has been read on the new screen yet. When nothing differs it returns "no change" rather than an empty string, so that a console user sees an answer. "Previous reading" should mean the last call to either `State()` or `Changes()`. That way someone who prints the full state and then presses a button can ask for just the difference.

The clean way to get there is to separate gathering the state from formatting it. I introduce a private `Read()` that returns a list of name and value pairs. It holds one pair per object in `made`, with the object's name as the key and the rest of its line as the value, such as "on" followed by its extras. After those comes one pair per total: "coins", "level", "scene loaded" and, for `PlayerTaskPerformScript`, "tasks done" and "tool". `State()` then formats that list. Each object pair becomes key, a space and value, followed by a line break. The totals are joined as key, space and value with ", " between them. `Changes()` compares the same list against the one kept from the last reading.

I split the totals into separate pairs and do not keep them as one summary entry, because coins are the value most likely to move. If a purchase changes coins from 100 to 600, I want `Changes()` to say "coins 600 (was 100)". I do not want it to repeat the level and the scene as well. Splitting them costs nothing in `State()`. Today the summary is "coins " + Coins, ", level " + Level and ", scene loaded " + loadedScene, with two more parts in gameplay. Joining "coins 100", "level 1" and "scene loaded -1" with ", " gives "coins 100, level 1, scene loaded -1", exactly what the StringBuilder builds now.

Keeping `State()` byte for byte the same matters, because the console program prints it directly. The tests probably compare against it too. The object lines keep the same StringBuilder appends in the same order. The value now starts at "on" or "off" without the leading space, and the formatter puts that space back between name and value. The float fill and the text still go through `StringBuilder.Append`, so their formatting does not move. For the totals I go through a small `Total` helper that boxes the value and calls `Convert.ToString(object)`. That uses the current culture like `Append` does. It gives "" for a null, just as `Append(null)` appends nothing, so a null tool still prints "tool " as before. Boxing also means I need not know whether `currentTool` is an enum, a string or something else.

A trailing newline detail: the old code ends every object line with `AppendLine` and leaves the summary without one. The new formatter does the same, appending a line break after each object pair and then the joined totals with no break. A screen with no made objects is impossible here, since every screen lays out fields, but even then both versions would produce only the totals line.

The comparison is by position, with the key checked as well. `made` is only filled during `Open`, so the order of objects is fixed for the life of a screen. Names alone are not a safe key, because `Lay` runs on both the `LevelManager` and the `MechanicController` in gameplay and two fields could share a name. If the entry at position i has the same key in the last reading, its old value is the comparison point. Otherwise the entry counts as new and is printed without a "was". The number of totals depends only on whether the script is a `PlayerTaskPerformScript`, which does not change within a screen, so lengths line up in practice.

The kept reading must be cleared in `Open`, next to `made.Clear()` and `asleep.Clear()`. Otherwise the first `Changes()` on a new screen would compare CarSelection objects with whatever ModeSelection showed. Clearing it makes the first reading after `Open` report the whole screen. Every entry comes out as "name value" with no "was" part.

Consider an example on ModeSelection. `Open` sets `CarMode.interactable` to false before the first frame, so `State()` probably shows CarMode as "CarMode on not usable". Suppose a later call makes the button usable again. Today the only way to notice is to find that one line among the rest of the listing. With the new reading, `Changes()` returns "CarMode on usable (was on not usable)" and nothing else. A second `Changes()` straight after returns "no change".

Values are never null in the new list. Object values always start with "on" or "off", and `Convert.ToString(object)` returns "" for null. So the test `was == read[i].Value` cannot mistake a missing previous entry, which is represented by a null `was`, for an unchanged one.

I considered recording the previous reading as the full `State()` string and diffing text lines. That would tie the comparison to formatting, and the totals share one line. Keeping structured pairs is simpler and lets the "was" part show only the value. I also considered making `State()` take a flag for changes only. A separate method keeps every existing `State()` call untouched and reads better from the console, where the command name is what a user types. `Call` and `Open` keep their behaviour. Only their shared data gains the kept reading.

The comments need care. The class summary says the host reads back the state, and it should now also mention reading what changed. `State()`'s summary gains a note that its reading becomes the base for `Changes()`. The new field carries a short comment in the same style as the others.

A test should pin down several things. On every screen, `State()` must match the format used so far, including the final totals line in gameplay. The first `Changes()` after `Open` must list every object and every total. Immediately repeating `Changes()` must give "no change". After a call that changes coins, only the coins entry appears, and it carries the old value in "(was …)". Calling `State()` between two changes must reset the base, so the next `Changes()` reports only what changed after that `State()`.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The host's part: lays out a screen's objects as its scene would, passes on the button presses and
-/// animation events, and reads back the state.
+/// animation events, and reads back the state or only what has changed in it.
 /// </summary>
 public static class Screens
 {
@@ -17,6 +17,8 @@
     static readonly List<GameObject> made = new List<GameObject>();
     static readonly List<GameObject> asleep = new List<GameObject>();
     static MonoBehaviour script;
+    // What the last reading of the state showed, as name and value, to tell what has changed since.
+    static readonly List<KeyValuePair<string, string>> lastRead = new List<KeyValuePair<string, string>>();
     // The methods called by a button that the scripts can make unusable, and that button.
     static readonly Dictionary<string, string> buttons = new Dictionary<string, string> { { "Mode2", "CarMode" } };
 
@@ -30,6 +32,7 @@
         Host.loadedScene = -1;
         made.Clear();
         asleep.Clear();
+        lastRead.Clear();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         Purchaser purchaser = new GameObject("Purchaser").AddComponent<Purchaser>();
         purchaser.inapps = new[] { "remove_ads", "coins_2500", "coins_5000", "coins_10000", "coins_15000", "challenge_mode",
@@ -101,6 +104,41 @@
         return go;
     }
 
+    // Each object laid out with how it shows, then the totals, as name and value.
+    static List<KeyValuePair<string, string>> Read()
+    {
+        List<KeyValuePair<string, string>> read = new List<KeyValuePair<string, string>>();
+        foreach (GameObject go in made)
+        {
+            StringBuilder shown = new StringBuilder(go.activeSelf ? "on" : "off");
+            Text text = go.GetComponent<Text>();
+            Image image = go.GetComponent<Image>();
+            Button button = go.GetComponent<Button>();
+            AudioSource audio = go.GetComponent<AudioSource>();
+            ParticleSystem particles = go.GetComponent<ParticleSystem>();
+            if (text) shown.Append(" \"").Append(text.text).Append('"');
+            if (image) shown.Append(" fill ").Append(image.fillAmount);
+            if (button) shown.Append(button.interactable ? " usable" : " not usable");
+            if (audio && audio.clip) shown.Append(" last played ").Append(audio.clip.name);
+            if (particles) shown.Append(particles.isPlaying ? " playing" : " stopped");
+            read.Add(new KeyValuePair<string, string>(go.name, shown.ToString()));
+        }
+        read.Add(Total("coins", Preferences.Instance.Coins));
+        read.Add(Total("level", Preferences.Instance.Level));
+        read.Add(Total("scene loaded", Host.loadedScene));
+        if (script is PlayerTaskPerformScript)
+        {
+            read.Add(Total("tasks done", GameManager.Instance.Objectives));
+            read.Add(Total("tool", GameManager.Instance.currentTool));
+        }
+        return read;
+    }
+
+    static KeyValuePair<string, string> Total(string name, object value)
+    {
+        return new KeyValuePair<string, string>(name, Convert.ToString(value));
+    }
+
     /// <summary>
     /// Calls a public method of the screen's script or of the Purchaser, with its argument, as a button or an
     /// animation event does.
@@ -122,31 +160,40 @@
 
     /// <summary>
     /// Each object laid out, on or off, with its text, fill or sound, then the coins, the level, the scene loaded
-    /// and, in gameplay, the tasks done and the tool in hand.
+    /// and, in gameplay, the tasks done and the tool in hand. Changes compares with this reading next.
     /// </summary>
     public static string State()
     {
+        List<KeyValuePair<string, string>> read = Read();
+        Remember(read);
         StringBuilder state = new StringBuilder();
-        foreach (GameObject go in made)
-        {
-            state.Append(go.name).Append(go.activeSelf ? " on" : " off");
-            Text text = go.GetComponent<Text>();
-            Image image = go.GetComponent<Image>();
-            Button button = go.GetComponent<Button>();
-            AudioSource audio = go.GetComponent<AudioSource>();
-            ParticleSystem particles = go.GetComponent<ParticleSystem>();
-            if (text) state.Append(" \"").Append(text.text).Append('"');
-            if (image) state.Append(" fill ").Append(image.fillAmount);
-            if (button) state.Append(button.interactable ? " usable" : " not usable");
-            if (audio && audio.clip) state.Append(" last played ").Append(audio.clip.name);
-            if (particles) state.Append(particles.isPlaying ? " playing" : " stopped");
-            state.AppendLine();
-        }
-        state.Append("coins ").Append(Preferences.Instance.Coins)
-            .Append(", level ").Append(Preferences.Instance.Level)
-            .Append(", scene loaded ").Append(Host.loadedScene);
-        if (script is PlayerTaskPerformScript)
-            state.Append(", tasks done ").Append(GameManager.Instance.Objectives).Append(", tool ").Append(GameManager.Instance.currentTool);
+        foreach (KeyValuePair<string, string> entry in read.Take(made.Count))
+            state.Append(entry.Key).Append(' ').Append(entry.Value).AppendLine();
+        state.Append(string.Join(", ", read.Skip(made.Count).Select(entry => entry.Key + " " + entry.Value)));
         return state.ToString();
     }
+
+    /// <summary>
+    /// Only the objects and totals that show differently from the last reading by State or Changes, one a line,
+    /// each with what it was; everything after a screen is opened; "no change" when nothing differs.
+    /// </summary>
+    public static string Changes()
+    {
+        List<KeyValuePair<string, string>> read = Read();
+        List<string> changes = new List<string>();
+        for (int i = 0; i < read.Count; i++)
+        {
+            string was = i < lastRead.Count && lastRead[i].Key == read[i].Key ? lastRead[i].Value : null;
+            if (was == read[i].Value) continue;
+            changes.Add(read[i].Key + " " + read[i].Value + (was == null ? "" : " (was " + was + ")"));
+        }
+        Remember(read);
+        return changes.Count == 0 ? "no change" : string.Join(Environment.NewLine, changes);
+    }
+
+    static void Remember(List<KeyValuePair<string, string>> read)
+    {
+        lastRead.Clear();
+        lastRead.AddRange(read);
+    }
 }
